Commission entries linked to another agent only work if that agent already has a row in the list when the entry is reached. If the linked agent comes later in the entries, or is on a starting row that is not listed, the calculation fails with a null reference and leaves the line half filled. Linked commissions should come out right whatever order the entries arrive in, with rows still listed and numbered in entry order. Links to an agent with no row, or links that go round in a circle, should give an InvalidOperationException naming the agents and leave the line untouched.

SetProvvigioniAgenti does three jobs in a single pass over the entries. For each entry from index 1 onward it builds a row, calculates that row's commission and appends it to RigheDettaglioAgenti. An entry whose IdLinkAgente is not 0 takes its base from another agent's commission, and it finds that agent by searching RigheDettaglioAgenti at that very moment. So the search sees only rows that were listed beforehand or were created earlier in the same loop.

That makes the order of provvigioni part of the contract without anything enforcing it. When the linked agent comes one position later, FirstOrDefault gives null, and reading ImportoProvvigione from it throws a NullReferenceException. The exception says nothing about which agent or which link is at fault, so whoever meets it has to work backwards from the data.

The failure also arrives late. By then riga already has its ids, its percentage and its calculated commission, and any rows created before the failing entry are already in the list. A user who corrects the agent settings and tries again starts from a line that is partly filled, and a second run would append those earlier rows once more.

Take a line with Imponibile 1000 and a listed, existing riga for agent 10 whose two agent-row numbers are both 1. Entry 0 belongs to agent 10, entry 1 is agent 30 at 10 with a link to agent 20, and entry 2 is agent 20 at 3 with no link. Today the loop reaches entry 1, looks for agent 20, finds no row and throws. Agent 20 is never created, although everything needed to calculate it is present.

What I want for that input is that agent 20 is calculated first on the line amounts, and agent 30 second on agent 20's ImportoProvvigione and ImportoProvvigioneVB. If CalcolaProvvigione is a plain percentage, which I assume only for the arithmetic, agent 20 gets 30 and agent 30 gets 3. The list should then still read agent 10, agent 30, agent 20, with the new rows numbered 2 and 3, because entry order is what the caller supplied.

The cause is that creation, calculation and listing share one order, while calculation really needs a different one. I therefore separate them. CreaNuoveRighe builds every row and resolves each link, OrdinaPerCollegamento works out a calculation order, and SetProvvigioniAgenti then calculates in that order and appends in entry order. A small private class, RigaDaCalcolare, keeps each new row together with its source entry and the row it depends on, so the steps do not have to keep parallel lists in step by index.

A simpler idea is to sort provvigioni before the existing loop. I reject it because the list order and the agent-row numbers would then follow the links and not the entries, and rows that come out fine today could change position. Sorting the caller's own list would be worse still, since entry 0 has a special role. Another idea is to skip an entry whose link is missing, or to fall back to the line amounts, but either would quietly produce a wrong commission, and an error is better than that.

The lookup has to keep today's answer wherever there is one. It searches RigheDettaglioAgenti first, then the new rows in entry order, then riga, and takes the first match. If a listed row or an earlier entry matches today, it comes ahead of any later entry in the new search too, so the same row is chosen. That matters when one agent appears twice: an entry for agent 5 linked to agent 5 keeps using an earlier agent 5 row if there is one.

Putting riga last covers the case where the caller passes a row that is not yet in the list. The method itself never adds riga, so today an entry linked to that agent fails even though riga has just been calculated. With riga as a candidate the link resolves. When riga is already listed, the search normally meets it at its own position and the extra candidate has no effect. Entry 0 keeps its present rule of using the line amounts whatever its IdLinkAgente says, and it is calculated before any new row.

OrdinaPerCollegamento repeatedly takes the first waiting row whose linked row is not itself still waiting. For entries that already arrive in a workable order this returns exactly entry order, so the sequence of calculations stays as it is now. The repeated scan is quadratic or worse in the number of entries, but a document line probably has a handful of agents, and a graph structure would be more code than the problem deserves. Rows are compared by reference, because two rows can carry the same IdAnagrafica.

If no waiting row is ready, the links form a cycle: agent 20 linked to 30 and 30 linked to 20, or an agent linked to itself with no earlier row for it. Both end in a null reference today unless a listed row happens to match. Both now raise InvalidOperationException listing the agents still waiting, which may include one that merely depends on the cycle. A link to an agent with no row anywhere raises the same exception type and names both the agent and the missing link. Resolution and ordering run before riga is numbered or filled, so in every such case riga and the list stay as they were.

Two timing details change for a successful call. New rows get their numbers after their commission is calculated, and they enter the list only once all of them are calculated. I do not expect CalcolaProvvigione to depend on the agent-row numbers, but that still has to be checked. Anything that listens to the list now sees finished rows in one run. Each row is still appended before the next is numbered, because SetProssimoNumeroRigaAgente reads the maxima from the list and would otherwise hand out the same pair twice.

I keep IdLinkAgente assigned after the calculation and only for linked rows, and I keep passing 0 for both Conai amounts there, so a linked row is calculated just as before. The signature stays virtual and unchanged, and the manager that passes provvigioni and riga needs no adjustment. With a single entry no new rows exist and no link is looked up, so that path does not touch the list any more than it does now.

Tests should pin down the example above, checking amounts, list order and numbers, and a chain of three links given in reverse order. They should compare an already ordered list against the present results, including a repeated agent, and cover a link to a riga that is not listed. For a missing agent, a two-agent cycle and a self link they should assert the exception and then verify that riga still has its old Provvigione and that the list count has not moved.

@@ -2,7 +2,9 @@
  * Holds one line's amounts and agent settings together with the list of per-agent commission rows
  * for that line. SetProvvigioniAgenti takes a list of ProvvigioneAgente entries, applies the first
  * one to a row passed in, and creates a further row for each remaining entry. It copies the line's
- * ids onto every row and calculates each commission with CambioDocumentoEDI and the line amounts.
+ * ids onto every row and calculates each commission with CambioDocumentoEDI, on the line amounts or,
+ * for a further entry linked to another agent, on that agent's commission. Linked entries may come
+ * in any order.
  * SetProssimoNumeroRigaAgente numbers new rows from the maxima already in RigheDettaglioAgenti, so
  * that list must be set before either method runs.
  */
@@ -20,6 +22,19 @@
     [DataContract(Namespace = "http://www.pellarex.it/entity")]
     public class DettaglioAgentiEntity : AbstractModalEntity
     {
+        #region nested types
+        /// <summary>
+        /// A new row with the entry it comes from. RigaCollegata is the row whose commission it is
+        /// based on, or null when the entry has no link.
+        /// </summary>
+        private class RigaDaCalcolare
+        {
+            public ProvvigioneAgente Origine { get; set; }
+            public RigaDettaglioAgenti Riga { get; set; }
+            public RigaDettaglioAgenti RigaCollegata { get; set; }
+        }
+        #endregion
+
         #region fields
         private ObservableList<RigaDettaglioAgenti> mRigheDettaglioAgenti;
         #endregion
@@ -127,12 +142,22 @@
         /// <summary>
         /// Does nothing when provvigioni is empty. Entry 0 sets only the Provvigione of riga, which
         /// this method does not add to RigheDettaglioAgenti. The IdAnagrafica and RagioneSociale of
-        /// riga are left as they are.
-        /// </summary>
+        /// riga are left as they are. A further entry may link to an agent that comes after it; the
+        /// new rows are appended in entry order all the same, once all of them are calculated.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A further entry links to an agent that has no row, or the links form a cycle. Neither
+        /// riga nor RigheDettaglioAgenti has been changed in that case.
+        /// </exception>
         public virtual void SetProvvigioniAgenti(List<ProvvigioneAgente> provvigioni, RigaDettaglioAgenti riga)
         {
             if (provvigioni.Count > 0)
             {
+                // Links are resolved before riga or the list is touched, so entries that cannot be
+                // calculated leave both as they were.
+                var nuoveRighe = CreaNuoveRighe(provvigioni, riga);
+                var ordineDiCalcolo = OrdinaPerCollegamento(nuoveRighe);
+
                 // Only a newly added row gets fresh agent-row numbers; an existing row keeps its
                 // IdRigaAgente and NumeroRigaAgente.
                 if (riga.State == EntityState.Added) SetProssimoNumeroRigaAgente(riga);
@@ -142,43 +167,87 @@
                 riga.NumeroRiga = NumeroRiga;
                 riga.Provvigione = provvigioni[0].PercentualeAgente;
                 // The first entry is always calculated on the line's own Imponibile and Conai
-                // amounts, whatever its IdLinkAgente.
+                // amounts, whatever its IdLinkAgente. It comes before the new rows because they may
+                // be linked to it.
                 riga.CalcolaProvvigione(CambioDocumentoEDI, Imponibile, ImponibileVB, ImportoConai, ImportoConaiVB, true);
 
-                RigaDettaglioAgenti r = null;
-
-                // Entries from index 1 onward each become a new row, so three entries create and
-                // append two rows, in order.
-                for (var i = 1; i <= provvigioni.Count - 1; i++)
-                {
-                    r = new RigaDettaglioAgenti();
-                    r.IdAnagrafica = provvigioni[i].IdAnagrafica;
-                    r.RagioneSociale = provvigioni[i].RagioneSociale;
-                    r.Provvigione = provvigioni[i].PercentualeAgente;
-                    r.IdDocumento = IdDocumento;
-                    r.IdRiga = IdRiga;
-                    r.NumeroRiga = NumeroRiga;
-                    SetProssimoNumeroRigaAgente(r);
-
-                    // An IdLinkAgente of 0 bases the row's commission on the line amounts. Any
-                    // other value bases it on the ImportoProvvigione and ImportoProvvigioneVB of
-                    // the first listed row whose IdAnagrafica equals it, with both Conai amounts
-                    // passed as 0.
-                    if (provvigioni[i].IdLinkAgente == 0)
-                        r.CalcolaProvvigione(CambioDocumentoEDI, Imponibile, ImponibileVB, ImportoConai, ImportoConaiVB, true);
+                // A row without a link is based on the line amounts. A linked row is based on the
+                // ImportoProvvigione and ImportoProvvigioneVB of its linked row, which is already
+                // calculated at this point, with both Conai amounts passed as 0.
+                foreach (var nuova in ordineDiCalcolo)
+                {
+                    if (nuova.RigaCollegata == null)
+                        nuova.Riga.CalcolaProvvigione(CambioDocumentoEDI, Imponibile, ImponibileVB, ImportoConai, ImportoConaiVB, true);
                     else
                     {
-                        var imponibile = RigheDettaglioAgenti.Where(a => a.IdAnagrafica == provvigioni[i].IdLinkAgente).FirstOrDefault().ImportoProvvigione;
-                        var imponibileVB = RigheDettaglioAgenti.Where(a => a.IdAnagrafica == provvigioni[i].IdLinkAgente).FirstOrDefault().ImportoProvvigioneVB;
-                        r.CalcolaProvvigione(CambioDocumentoEDI, imponibile , imponibileVB, 0, 0, true);
-                        r.IdLinkAgente = provvigioni[i].IdLinkAgente;
+                        nuova.Riga.CalcolaProvvigione(CambioDocumentoEDI, nuova.RigaCollegata.ImportoProvvigione, nuova.RigaCollegata.ImportoProvvigioneVB, 0, 0, true);
+                        nuova.Riga.IdLinkAgente = nuova.Origine.IdLinkAgente;
                     }
-
-                    // Appending before the next iteration lets a later entry link to a row created
-                    // earlier in this loop, and lets the next numbering see this row.
-                    RigheDettaglioAgenti.Add(r);
-                }
-            }
+                }
+
+                // Rows are listed in entry order, whatever order they were calculated in. Each one
+                // is appended before the next is numbered, because the numbering reads the list.
+                foreach (var nuova in nuoveRighe)
+                {
+                    SetProssimoNumeroRigaAgente(nuova.Riga);
+                    RigheDettaglioAgenti.Add(nuova.Riga);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates one row for each entry from index 1 onward, in order, and finds the row each
+        /// linked entry depends on. The rows are not numbered, calculated or listed here.
+        /// </summary>
+        private List<RigaDaCalcolare> CreaNuoveRighe(List<ProvvigioneAgente> provvigioni, RigaDettaglioAgenti riga)
+        {
+            var nuoveRighe = new List<RigaDaCalcolare>();
+            for (var i = 1; i <= provvigioni.Count - 1; i++)
+            {
+                var r = new RigaDettaglioAgenti();
+                r.IdAnagrafica = provvigioni[i].IdAnagrafica;
+                r.RagioneSociale = provvigioni[i].RagioneSociale;
+                r.Provvigione = provvigioni[i].PercentualeAgente;
+                r.IdDocumento = IdDocumento;
+                r.IdRiga = IdRiga;
+                r.NumeroRiga = NumeroRiga;
+                nuoveRighe.Add(new RigaDaCalcolare { Origine = provvigioni[i], Riga = r });
+            }
+
+            // The first match wins: listed rows, then new rows in entry order, then riga, which
+            // the caller may not have listed yet.
+            foreach (var nuova in nuoveRighe.Where(n => n.Origine.IdLinkAgente != 0))
+            {
+                nuova.RigaCollegata = RigheDettaglioAgenti
+                    .Concat(nuoveRighe.Select(n => n.Riga))
+                    .Concat(new[] { riga })
+                    .FirstOrDefault(a => a.IdAnagrafica == nuova.Origine.IdLinkAgente);
+                if (nuova.RigaCollegata == null)
+                    throw new InvalidOperationException($"Impossibile calcolare la provvigione dell'agente {nuova.Origine.IdAnagrafica}: l'agente collegato {nuova.Origine.IdLinkAgente} non ha una riga.");
+            }
+            return nuoveRighe;
+        }
+
+        /// <summary>
+        /// Puts every row after the row it is linked to. Rows that already come in a workable order
+        /// keep it.
+        /// </summary>
+        private List<RigaDaCalcolare> OrdinaPerCollegamento(List<RigaDaCalcolare> nuoveRighe)
+        {
+            var ordinate = new List<RigaDaCalcolare>();
+            var inAttesa = new List<RigaDaCalcolare>(nuoveRighe);
+            while (inAttesa.Count > 0)
+            {
+                var pronta = inAttesa.FirstOrDefault(n => !inAttesa.Any(a => ReferenceEquals(a.Riga, n.RigaCollegata)));
+                if (pronta == null)
+                {
+                    var agenti = string.Join(", ", inAttesa.Select(n => n.Riga.IdAnagrafica));
+                    throw new InvalidOperationException($"Impossibile calcolare le provvigioni degli agenti {agenti}: i collegamenti tra agenti formano un ciclo.");
+                }
+                inAttesa.Remove(pronta);
+                ordinate.Add(pronta);
+            }
+            return ordinate;
         }
 
         /// <summary>
